Resolving a locomotive in the Märklin registry repeats work that only changes when the definitions are replaced. Every resolve trims and lower-cases the decoder protocol string, re-runs the address validation, encodes the address again and re-parses the `mfx:` external reference. Resolution runs for every drive and function command, and a snapshot repeats all of it for each locomotive. This work should happen once, when definitions are accepted, so that resolving a locomotive is only a lookup plus the live roster check. Results must stay identical: same entries, same availability reasons, and no change to validation or exceptions.

`TryResolve` is the registry's hot path. The runtime calls it whenever it needs a locomotive's address, and it retries it after refreshing the roster. Under the lock it fetches the stored `LocomotiveDefinition` and calls `Decode`. `Decode` trims and lower-cases `DecoderProtocol`, which allocates two strings, switches over the result, and for DCC or Motorola calls `MarklinLocomotiveAddressCodec.Encode` only to validate. For those protocols `TryResolve` then calls `Encode` a second time to get the LocId it returns. For mfx it runs `TryMfxUid`, which trims the external reference and hex-parses eight characters. None of these inputs can change between calls. The stored definition is a private clone taken in `UpdateDefinitions` and never modified afterwards, so every value derived from it is fixed until the next definition update.

Consider a definition with protocol " MM2 " and a valid address. Each resolve today allocates "MM2" and "mm2", calls `Encode` twice, builds the entry and clones the definition. Now consider an mfx definition with reference "mfx:0000ABCD" and a roster row whose SID is 5. Each resolve trims and parses the reference to 0xABCD, looks up the roster and returns LocId 0x4005, uid 0xABCD and Sid 5. After my change both examples return exactly the same entries. The protocol, the non-mfx LocId and the parsed UID come from a record built once, so a resolve does no string work and no codec call at all.

I plan to store, for each definition ID, a small private record that holds the cloned definition, the decoded protocol, the encoded LocId for non-mfx protocols, and the parsed mfx UID. The UID is null when the reference is missing or malformed. `UpdateDefinitions` already calls `Decode` on every item inside its transactional build of `next`, so this is the natural place to keep its result. Today that result is thrown away, and the comment says so. That comment becomes false and has to go.

One alternative would be to memoise the protocol string's decoding alone. That leaves the repeated `Encode` and `TryMfxUid` calls in place and adds a second cache to keep consistent. Precomputing everything per definition is simpler, because the record is replaced as a unit whenever the definition set is replaced. I deliberately keep the roster lookup live. `mfxByUid` is replaced by `UpdateRoster` independently of the definitions, and the runtime depends on a roster refresh taking effect on the very next resolve. Baking the SID into the record would break that.

I also keep the `Definition.Clone()` in every returned entry. Callers get an entry whose definition they may treat as their own. Sharing the stored instance would let a caller corrupt the registry's state and, now, the precomputed fields derived from it. The clone is the one allocation I cannot remove without changing what callers receive.

In `UpdateDefinitions` the order of checks stays the same. The GUID parse comes first and throws the same `ArgumentException`, then `Decode`, which throws its existing messages. I clone before decoding rather than after. `Clone` does not throw, and decoding the clone gives the same answer as decoding the input, so the exceptions and their order do not change. For non-mfx definitions I call `Encode` once more to keep the LocId. That runs on the cold path only, and `Decode` has already proven that it succeeds. The UID is computed with `TryMfxUid` only for mfx, so a stray external reference on a DCC definition is still ignored, as it is today.

The branching in `TryResolve` moves into a private `Resolve` helper that assumes the caller holds `gate`. `TryResolve` becomes a dictionary lookup followed by `Resolve`. `Snapshot` uses the same helper over the dictionary's pairs instead of re-entering `TryResolve` once per key. That removes a nested lock acquisition and a second dictionary lookup for each entry, along with the null-forgiving operator. Enumerating the pairs visits the same order as enumerating `Keys`, so the snapshot order stays the same. The comment about re-entrant locking no longer applies, so I replace it with one that states the helper's locking assumption.

The helper keeps the three mfx outcomes exactly. A missing UID still gives LocId 0, no UID, Available false and "mfx-uid-missing". An unknown UID gives LocId 0, the UID and "mfx-not-in-station-roster". A known UID gives 0x4000 OR'd with either the station SID or the low 14 bits of the roster LocId. I carry over the existing comments on that formula and on callers having to check `Available`. The comment in `Decode` about mfx addressing going through the station SID remains accurate.

Tests should pin down the following. Resolving a DCC, a Motorola and an mfx definition gives entries equal, field by field, to what the old path produced. A roster update after the definitions are set still flips an mfx entry from unavailable to available with the right SID. Mutating the `Definition` of a returned entry does not affect later resolves. A definition set that contains one invalid protocol throws and leaves the previous definitions resolvable. `Snapshot` returns one entry per definition, in dictionary order.

@@ -10,7 +10,7 @@
 public sealed class MarklinLocomotiveRegistry
 {
     private readonly object gate = new();
-    private readonly Dictionary<Guid, LocomotiveDefinition> definitions = [];
+    private readonly Dictionary<Guid, PreparedDefinition> definitions = [];
     private readonly Dictionary<uint, MarklinRosterLocomotive> mfxByUid = [];
 
     /// <summary>Replace complete mfx identity snapshot.</summary>
@@ -34,16 +34,23 @@
     {
         // Definitions are built into a separate map first, so a throw on any item leaves the
         // current definitions untouched.
-        var next = new Dictionary<Guid, LocomotiveDefinition>();
+        var next = new Dictionary<Guid, PreparedDefinition>();
         foreach (var value in values)
         {
             if (!Guid.TryParse(value.LocomotiveId, out var id))
             {
                 throw new ArgumentException("Invalid Märklin locomotive ID.");
             }
-            // Decode is called only for its validation throws; its result is not needed here.
-            _ = Decode(value);
-            next[id] = value.Clone();
+            // Everything derivable from the definition alone is computed once here, so that
+            // TryResolve only has to consult the live roster.
+            var clone = value.Clone();
+            var protocol = Decode(clone);
+            var locId = protocol == MarklinLocomotiveProtocol.Mfx
+                ? 0u
+                : MarklinLocomotiveAddressCodec.Encode(protocol, clone.DigitalAddress);
+            uint? mfxUid = protocol == MarklinLocomotiveProtocol.Mfx &&
+                TryMfxUid(clone.ExternalReference, out var parsed) ? parsed : null;
+            next[id] = new PreparedDefinition(clone, protocol, locId, mfxUid);
         }
         lock (gate)
         {
@@ -60,65 +67,14 @@
     {
         lock (gate)
         {
-            if (!definitions.TryGetValue(id, out var definition))
+            if (!definitions.TryGetValue(id, out var prepared))
             {
                 entry = null;
                 return false;
             }
-            var protocol = Decode(definition);
-            if (protocol != MarklinLocomotiveProtocol.Mfx)
-            {
-                entry = new(
-                    id,
-                    definition.Clone(),
-                    protocol,
-                    MarklinLocomotiveAddressCodec.Encode(protocol, definition.DigitalAddress),
-                    null,
-                    null,
-                    true,
-                    null);
-                return true;
-            }
             // Unresolvable mfx bindings still return true with Available false and LocId 0, so
             // callers must check Available.
-            if (!TryMfxUid(definition.ExternalReference, out var uid))
-            {
-                entry = new(
-                    id,
-                    definition.Clone(),
-                    protocol,
-                    0,
-                    null,
-                    null,
-                    false,
-                    "mfx-uid-missing");
-                return true;
-            }
-            if (!mfxByUid.TryGetValue(uid, out var station))
-            {
-                entry = new(
-                    id,
-                    definition.Clone(),
-                    protocol,
-                    0,
-                    uid,
-                    null,
-                    false,
-                    "mfx-not-in-station-roster");
-                return true;
-            }
-            // For mfx the address is 0x4000 OR the SID: the station's SID, or else the low 14 bits
-            // of the roster LocId. For example, SID 5 gives 0x4005.
-            var sid = station.Sid ?? unchecked((ushort)(station.LocId & 0x3FFFu));
-            entry = new(
-                id,
-                definition.Clone(),
-                protocol,
-                0x4000u | sid,
-                uid,
-                sid,
-                true,
-                null);
+            entry = Resolve(id, prepared);
             return true;
         }
     }
@@ -128,13 +84,8 @@
     {
         lock (gate)
         {
-            return [.. definitions.Keys.Select(id =>
-            {
-                // TryResolve takes the same lock again, which Monitor allows on the same thread.
-                // Every key comes from definitions, so the entry is never null.
-                _ = TryResolve(id, out var entry);
-                return entry!;
-            })];
+            // Resolve relies on the lock held here and does not take it again.
+            return [.. definitions.Select(pair => Resolve(pair.Key, pair.Value))];
         }
     }
 
@@ -181,6 +132,35 @@
         }
         return protocol;
     }
+
+    // Caller must hold gate; only the roster lookup depends on state that changes between calls.
+    private MarklinLocomotiveRegistryEntry Resolve(Guid id, PreparedDefinition prepared)
+    {
+        if (prepared.Protocol != MarklinLocomotiveProtocol.Mfx)
+        {
+            return new(id, prepared.Definition.Clone(), prepared.Protocol, prepared.LocId, null, null, true, null);
+        }
+        if (prepared.MfxUid is not { } uid)
+        {
+            return new(id, prepared.Definition.Clone(), prepared.Protocol, 0, null, null, false, "mfx-uid-missing");
+        }
+        if (!mfxByUid.TryGetValue(uid, out var station))
+        {
+            return new(
+                id, prepared.Definition.Clone(), prepared.Protocol, 0, uid, null, false, "mfx-not-in-station-roster");
+        }
+        // For mfx the address is 0x4000 OR the SID: the station's SID, or else the low 14 bits
+        // of the roster LocId. For example, SID 5 gives 0x4005.
+        var sid = station.Sid ?? unchecked((ushort)(station.LocId & 0x3FFFu));
+        return new(id, prepared.Definition.Clone(), prepared.Protocol, 0x4000u | sid, uid, sid, true, null);
+    }
+
+    // Validated definition with its roster-independent resolution precomputed.
+    private sealed record PreparedDefinition(
+        LocomotiveDefinition Definition,
+        MarklinLocomotiveProtocol Protocol,
+        uint LocId,
+        uint? MfxUid);
 }
 
 /// <summary>Production locomotive identity and address resolution result.</summary>
